Point3Float has no way to work out the extents of a set of points or to use them afterwards. Callers must compare X, Y and Z by hand, and only the positive infinite sentinel exists, so half of the usual starting pair is missing. We want to take the smaller or larger of two points on each axis, get both corners for a list of points, limit a point to a box, and ask whether a point lies inside one, edges included. NaN must not be silently dropped from extents, an empty list must give a recognisably empty box, and limiting to inverted corners must be rejected.

The type already covers moving points about: it has an addition operator, a negation operator and two forms of Offset. What it lacks is anything that treats several points as a group. Finding the box that encloses a handful of points is about the most common thing done with 3D coordinates after translating them, and today it takes six comparisons spelled out at the call site, with six chances to pair the wrong component or flip a sign.

The sentinels show the same gap. PositiveInfinity is there, and it is the natural starting value for a running minimum, because any finite coordinate is smaller. The matching start for a running maximum has no name. A caller can get it by negating PositiveInfinity, since the unary minus flips each component, but that is a trick one has to think of. The easier mistake is to start from Zero, which looks harmless until every point has negative coordinates.

A small example shows that mistake. Take the points (-3, -2, -1) and (-5, -1, -4). A running maximum that starts from the zero point ends at (0, 0, 0), a corner that none of the data reaches. Starting from negative infinity on each axis, it ends at (-3, -1, -1), which is correct. So I want NegativeInfinity next to PositiveInfinity, built on each read in the same way, with the comment above them saying which one starts which fold.

For the comparison itself I add static Min and Max that work on each axis separately. For (1, 5, -2) and (3, -4, 7) they give (1, -4, -2) and (3, 5, 7). Neither result is one of the inputs, and that is worth stating in the comments, because someone might expect Min to pick one of the two points by some ordering. There is no sensible ordering of 3D points here; the corners of the enclosing box are the useful answer.

I use Math.Min and Math.Max rather than a conditional with a less-than test because of NaN. With a conditional, whether a NaN survives depends on which side it sits on, so the extents of a list would change with the order of its points. The Math functions return NaN whenever either argument is NaN, so a bad coordinate spoils its own axis visibly and leaves the other two alone. The existing comment on the sentinels says that a NaN point fails IsFinite, so a caller can check a finished corner with that property.

Min and Max on their own still leave every caller to write the loop and to choose the starting values, which is exactly where the zero mistake creeps in. GetExtents therefore takes a span of points and hands back both corners. I prefer a span to an enumerable: arrays convert to it without ceremony, there is no enumerator to allocate, and the file needs no further import. Two out parameters are enough, and inventing a box type for this would go well beyond what this struct should carry.

An empty span needs a defined answer. Returning zero corners would claim that there is a point at the origin, and throwing would force a length check on callers who can cope perfectly well with nothing. Leaving the corners at their starting values gives a minimum of positive infinity and a maximum of negative infinity on every axis, which is plainly inverted. IsFinite reports such a corner as non-finite, and I add a sentence to its comment so that this reading of it is written down.

Once the corners exist, the next step is usually to hold a point inside them. Clamp does that by passing each axis to Math.Clamp. With the corners (1, -4, -2) and (3, 5, 7), the point (10, 0, -3) becomes (3, 0, -2): x comes down to the upper edge, y is untouched and z comes up to the lower edge. I considered composing Max and Min instead, but that quietly returns one of the corners when they are inverted. Math.Clamp throws ArgumentException when the lower bound exceeds the upper one, so swapped arguments and empty extents are caught where they are used.

The companion question is whether a point is already inside. IsWithin answers it with inclusive comparisons on all three axes, so the very points that produced the extents count as inside, provided none of them carries a NaN. It does not throw for inverted corners; it simply returns false, which is the truthful answer for an empty box. A NaN component, in the point or in a corner, also gives false because every ordered comparison with NaN fails. The difference from Clamp is deliberate: a containment test always has an answer, whereas limiting to an impossible range does not.

Nothing existing changes its result. The additions are one static property and a few methods, no operator or conversion is altered, and the backing fields stay the same three floats, so the serialized shape is unaffected. Point3Int32 already has a Floor that takes a Point3Float, and it should work directly on a low corner when someone wants whole-number bounds. The summary at the top of the file lists what the type offers, so it should mention the per-axis operations too.

Precision is not a concern in the way it is for the sums. Min, Max and Clamp only select among floats that already exist and never compute a new one, so the corners are exact copies of input coordinates. That also makes the inclusive test in IsWithin safe without any tolerance.

Tests should pin down the mixed-axis example for Min and Max, the all-negative list for GetExtents, and the empty span giving opposite infinities. A list with a NaN in one y component should yield NaN on that axis of both corners whatever position the point has, with x and z still correct. For Clamp I would check a point below, inside and above on different axes, plus ArgumentException for inverted corners. For IsWithin, points exactly on each face should pass, and NaN or the empty extents should fail.

@@ -4,7 +4,9 @@
  * and in-place conversion hooks for generic code. Subtracting points yields a Vector3Float, while
  * adding or subtracting a vector yields a point, all computed in float. Equality uses float.Equals
  * per component, so NaN components match each other, and the hash is built from the same
- * per-component hashes. Text goes through TokenizerHelper in both directions, as three tokens.
+ * per-component hashes. Min, Max, GetExtents, Clamp and IsWithin treat each axis separately, for
+ * gathering the extents of a set of points and for holding or testing points against them. Text
+ * goes through TokenizerHelper in both directions, as three tokens.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Markup;
@@ -56,12 +58,19 @@
 
         /// <summary>
         /// Sentinels built on each read; a NaN point fails IsFinite yet equals itself through
-        /// Equals.
+        /// Equals. PositiveInfinity is the starting value for a running Min and NegativeInfinity
+        /// for a running Max, as the first point taken in replaces every component.
         /// </summary>
         public static Point3Float PositiveInfinity
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => new Point3Float(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
+        }
+
+        public static Point3Float NegativeInfinity
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => new Point3Float(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
         }
 
         public static Point3Float NaN
@@ -133,6 +142,38 @@
             new Point3Float(-pt.x, -pt.y, -pt.z);
 
         /// <summary>
+        /// Takes the smaller component on each axis separately, so the result is the low corner of
+        /// the box around both points and may equal neither. NaN on an axis of either point makes
+        /// that axis of the result NaN.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point3Float Min(Point3Float lhs, Point3Float rhs) =>
+            new Point3Float(Math.Min(lhs.x, rhs.x), Math.Min(lhs.y, rhs.y), Math.Min(lhs.z, rhs.z));
+
+        /// <summary>
+        /// Takes the larger component on each axis separately, giving the high corner of the box
+        /// around both points. NaN carries through as it does in Min.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point3Float Max(Point3Float lhs, Point3Float rhs) =>
+            new Point3Float(Math.Max(lhs.x, rhs.x), Math.Max(lhs.y, rhs.y), Math.Max(lhs.z, rhs.z));
+
+        /// <summary>
+        /// Folds Min and Max over every point. An empty span leaves min at PositiveInfinity and max
+        /// at NegativeInfinity, an inverted range that no point is within.
+        /// </summary>
+        public static void GetExtents(ReadOnlySpan<Point3Float> points, out Point3Float min, out Point3Float max)
+        {
+            min = PositiveInfinity;
+            max = NegativeInfinity;
+            foreach (Point3Float pt in points)
+            {
+                min = Min(min, pt);
+                max = Max(max, pt);
+            }
+        }
+
+        /// <summary>
         /// Same result as the + operator; the overload below takes the three deltas directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -144,6 +185,18 @@
             new Point3Float(pt.x + dx, pt.y + dy, pt.z + dz);
 
         /// <summary>
+        /// Limits each component to the range between the two corners; a NaN component of pt stays
+        /// NaN. Math.Clamp throws ArgumentException if min exceeds max on any axis, which includes
+        /// the extents of an empty span.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point3Float Clamp(Point3Float pt, Point3Float min, Point3Float max) =>
+            new Point3Float(
+                Math.Clamp(pt.x, min.x, max.x),
+                Math.Clamp(pt.y, min.y, max.y),
+                Math.Clamp(pt.z, min.z, max.z));
+
+        /// <summary>
         /// Setters mutate in place, so a change made through a copy does not reach the original.
         /// </summary>
         public float X
@@ -175,6 +228,7 @@
 
         /// <summary>
         /// Every component must pass IsFinite; one NaN or infinity makes the point non-finite.
+        /// A running Min or Max that has taken in no points is therefore non-finite too.
         /// </summary>
         public bool IsFinite
         {
@@ -190,6 +244,16 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get => x == 0 && y == 0 && z == 0;
         }
+
+        /// <summary>
+        /// Inclusive on every face, so points on the edge of the box count as inside. A NaN
+        /// component, or corners that are inverted on any axis, make the result false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsWithin(Point3Float min, Point3Float max) =>
+            x >= min.x && x <= max.x &&
+            y >= min.y && y <= max.y &&
+            z >= min.z && z <= max.z;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point3Float(float x, float y, float z)
